The message table check pushes one set of values through each reader and writer, and that set is too tame to back the byte-for-byte claim. Every flag is true, every byte array has two elements, and both bytes of every ushort are the same. A reader that swaps byte order, ignores a length byte or always reports true can therefore pass. Each table entry should be checked against several differing messages, including false flags, an empty array and ushorts with unequal bytes, with the same instance handling them in turn. All current checks must stay.

The test promises that every reader and writer in the tables matches an independent encoding byte for byte. The comparison itself is strict, but it can only be as sharp as the message it is given. Today Fill takes nothing but a type and always starts from a seed of 1, so each reader and each writer sees exactly one message. Whatever that message fails to tell apart, the test fails to tell apart.

The ushort values are the clearest weakness. Multiplying the seed by 257 puts the same byte in both halves: seed 21 gives 5397, which is 0x1515. A reader that takes the two bytes in the wrong order still gets 0x1515 and still encodes back to the same pair. With 256 added, seed 21 gives 5653, or 0x1615, sent low byte first as 15 16. A swapped read now yields 0x1516, which encodes as 16 15, and the comparison fails. The cast to ushort keeps the result in range for any seed, because the high byte simply wraps as the low one does.

Flags and arrays have the same problem in another form. Every bool is true and every Handedness is Right, so a reader that consumes the byte and returns a constant passes. Every array has two elements, so a reader that discards the length and always takes two bytes passes too. One message cannot fix this, since any single choice of flag or length can be matched by some constant. It takes at least two messages that disagree.

So I let Fill accept the starting seed, the flag value and the array length, and gather three calls in a small Samples helper. The first keeps the present starting seed of 1, true flags and two-element arrays. The second starts at 201 with false flags and three elements. The third starts at 101 with true flags and an empty array. For a ushort in the first field, seed 201 gives 51913, which has its top bit set, as the value at seed 1 does not.

The array lengths are chosen with some care. An empty array alone does not catch a reader that always takes two bytes: if the array is the last field, BinaryReader.ReadBytes at the end of the stream quietly returns nothing, and the reader looks right. Three elements do catch it, because one byte is left over and the stream position falls short of the message length. The empty array earns its place for a different fault, namely a reader that skips assignment when the length is zero.

That last fault is also why the samples run through one instance in sequence. A reader that only replaces its array for a positive length would still hold the three bytes of the second sample when the third arrives, and encoding what it holds would not give the expected bytes. The table entries are probably reused for message after message in normal running, so this is closer to their real life than a new instance per message. The writers get the same treatment through their data property.

A theory with inline data would be the usual xUnit way to vary inputs, and it would name the failing sample. I decide against it because it would build fresh tables for each case, which loses the reuse check, and would repeat the type and count assertions for no gain. An inner loop inside the two existing loops leaves those assertions alone. It also avoids a shared assertion helper, which would need the element types of the tables spelled out in its signature.

For Handedness I use Right when the flag is true and the default value when it is false. The default is whatever member has the value zero, or no named member at all, and either is acceptable for a check of raw bytes. It assumes Right is not itself zero; if it were, the field would lose its variation but the test would remain correct. I have not confirmed that numbering, so it is worth a glance when the test is run.

There is a limit I accept. Within one sample all bool fields share the same value, so two neighbouring bools read in swapped order would still go unnoticed. The summary on Fill should therefore stop claiming a distinct value for every field and say what flags get instead. The worked numbers beside the seed also have to change, since 5397 would no longer be what a ushort at seed 21 holds.

What the test should pin down is that, for every sample, a reader ends exactly at the end of the message and its contents encode to the same bytes, and that a writer produces those bytes. Both position and content assertions stay as they are, only applied three times. If some reader turns out to leave a null array for a zero length, the third sample will probably fail on it, and whether that is a fault in the reader is then a question to settle there, not by softening the sample.

@@ -1,9 +1,9 @@
 /*
  * Checks that MessageUtility's tables hold the right reader or writer under each header byte and
- * that each one matches an independent encoding byte for byte. Fill gives a message struct a
- * distinct value in every field, and Encode writes the bytes expected for it. Each reader is fed
- * those bytes and what it read is encoded again; each writer's output is compared with Encode
- * directly.
+ * that each one matches an independent encoding byte for byte. Samples gives several differing
+ * messages of a type, each made by Fill, and Encode writes the bytes expected for one. Each reader
+ * is fed those bytes and what it read is encoded again; each writer's output is compared with
+ * Encode directly.
  */
 using System;
 using System.IO;
@@ -19,16 +19,18 @@
     public class MessageUtilityTests
     {
         /// <summary>
-        /// A struct of the message's type with a distinct value in every field.
+        /// A struct of the message's type with a distinct value in every numeric, Guid and non-empty
+        /// array field, counting up from the seed. Every bool is the flag, every handedness is Right
+        /// or zero by the flag, and every byte array has the given length.
         /// </summary>
-        static object Fill(Type type)
+        static object Fill(Type type, byte seed, bool flag, int arrayLength)
         {
             // CreateInstance boxes a default struct, and SetValue changes that box in place, so
             // the filled fields survive in the returned object.
             var value = Activator.CreateInstance(type);
-            // The seed grows by 20 per field and wraps as a byte: fields get 1, 21, 41 and so on,
-            // a ushort from seed 21 is 5397 and a float is 21.5.
-            byte seed = 1;
+            // The seed grows by 20 per field and wraps as a byte: from 1, fields get 1, 21, 41 and
+            // so on. A ushort from seed 21 is 5653, or 0x1615, whose unequal bytes show a swapped
+            // byte order; a float is 21.5.
             foreach (var field in type.GetFields())
             {
                 var t = field.FieldType;
@@ -36,12 +38,12 @@
                 // until Fill and Encode handle it.
                 object v =
                     t == typeof(byte) ? seed :
-                    t == typeof(ushort) ? (ushort)(seed * 257) :
-                    t == typeof(bool) ? true :
+                    t == typeof(ushort) ? (ushort)(seed * 257 + 256) :
+                    t == typeof(bool) ? flag :
                     t == typeof(float) ? seed + 0.5f :
                     t == typeof(Guid) ? new Guid(Enumerable.Range(seed, 16).Select(i => (byte)i).ToArray()) :
-                    t == typeof(Handedness) ? Handedness.Right :
-                    t == typeof(byte[]) ? new byte[] { seed, (byte)(seed + 1) } :
+                    t == typeof(Handedness) ? (flag ? Handedness.Right : default(Handedness)) :
+                    t == typeof(byte[]) ? Enumerable.Range(seed, arrayLength).Select(i => (byte)i).ToArray() :
                     throw new NotSupportedException(t.Name);
                 field.SetValue(value, v);
                 seed += 20;
@@ -82,6 +84,17 @@
 
         static Type DataType(object readerOrWriter) => readerOrWriter.GetType().GetProperty("data").PropertyType;
 
+        /// <summary>
+        /// Messages of one type that differ in every field, so that no constant flag or array length
+        /// fits them all. The empty array comes last, after longer ones it could be confused with.
+        /// </summary>
+        static object[] Samples(Type type) => new[]
+        {
+            Fill(type, 1, true, 2),
+            Fill(type, 201, false, 3),
+            Fill(type, 101, true, 0),
+        };
+
         [Fact]
         public void TablesHoldEachMessageAndEncodeItByteExact()
         {
@@ -98,25 +111,31 @@
 
             foreach (var reader in readers.Where(r => r != null))
             {
-                var expected = Fill(DataType(reader));
-                var bytes = Encode(expected);
-                var stream = new MemoryStream(bytes);
-                reader.Read(new BinaryReader(stream));
-                // A position at the end shows the reader took exactly the message's bytes, no
-                // fewer and no more.
-                Assert.Equal(bytes.Length, stream.Position);
-                // Encoding what was read compares every field, array contents included, which
-                // struct equality would not do for a byte[].
-                Assert.Equal(bytes, Encode(reader.GetType().GetProperty("data").GetValue(reader)));
+                // One instance reads every sample in turn, so a value left over from the message
+                // before shows as a mismatch.
+                foreach (var expected in Samples(DataType(reader)))
+                {
+                    var bytes = Encode(expected);
+                    var stream = new MemoryStream(bytes);
+                    reader.Read(new BinaryReader(stream));
+                    // A position at the end shows the reader took exactly the message's bytes, no
+                    // fewer and no more.
+                    Assert.Equal(bytes.Length, stream.Position);
+                    // Encoding what was read compares every field, array contents included, which
+                    // struct equality would not do for a byte[].
+                    Assert.Equal(bytes, Encode(reader.GetType().GetProperty("data").GetValue(reader)));
+                }
             }
 
             foreach (var writer in writers.Where(w => w != null))
             {
-                var data = Fill(DataType(writer));
-                writer.GetType().GetProperty("data").SetValue(writer, data);
-                var stream = new MemoryStream();
-                writer.Write(new BinaryWriter(stream));
-                Assert.Equal(Encode(data), stream.ToArray());
+                foreach (var data in Samples(DataType(writer)))
+                {
+                    writer.GetType().GetProperty("data").SetValue(writer, data);
+                    var stream = new MemoryStream();
+                    writer.Write(new BinaryWriter(stream));
+                    Assert.Equal(Encode(data), stream.ToArray());
+                }
             }
         }
     }
